Range changes are only animated when the range gets bigger. When a plot's range gets smaller, for example after a downgrade or when a tower is removed, the pulse sprite jumps straight to the new size. It then only holds and fades, so the player barely notices the range shrank.

Range decreases should animate smoothly from the old size down to the new one, the same way increases grow today. They should also be tinted so a shrink is easy to tell apart from growth. The tint should be adjustable per prefab in the inspector. Growing and equal-range pulses should look exactly as they do now.

`ScaleRanger(r1, r2)` stops any running pulse and starts `ScaleRangerControl`. That coroutine shows the third sprite and sets it to opaque white. While `ranger < r2` it resizes the sprite to the diameter and lerps toward `r2 + 0.1f` at `Time.deltaTime * 10`. Then it snaps to exactly `r2`, waits half a second and fades alpha to zero. Its own comment says that if `r1` is not below `r2`, the growth is skipped and the sprite jumps straight to `r2`. A decrease is therefore handled as a special case, not animated. `TowerLand` hands any pair of radii straight through, so a caller asking for a shrinking pulse gets only the final size and the fade.

I want the same motion in the other direction. When `r1 > r2`, I run a mirrored loop: while `ranger > r2`, set the size, then lerp toward `r2 - 0.1f`. The overshoot has the same role as in the growth loop. Lerping toward `r2` itself would approach it forever and never end the loop, while aiming a tenth below lets `ranger` cross `r2` in finite frames. After either loop the existing snap to exactly `r2` still runs, so the final frame size is exact in both directions.

I also considered one loop that lerps toward `r2 ± 0.1f` with a direction sign and compares via the sign. It saves a few lines, but the comparison becomes harder to read than two plain loops that mirror each other. Each loop can also carry its own short comment explaining its overshoot. I keep the growth loop byte-for-byte as it was, inside the else branch, so growing pulses cannot change by accident.

For the tint I add a serialized `shrinkColor` with a reddish default of (1, 0.5, 0.5, 1). Prefabs that never set it, such as the one assembled in code for scene play, still get a sensible value from the field initializer. At the start of the coroutine I pick a base color: `shrinkColor` when shrinking, `Color.white` otherwise. The initial color and every fade frame then use the base color's r, g and b with the running alpha. The growth path therefore still produces exactly (1, 1, 1, alpha), as before. The alpha channel of `shrinkColor` is ignored because the fade owns alpha. I say so in the field's comment so nobody expects it to make the pulse translucent.

An equal pair, `r1 == r2`, is neither shrinking nor growing. `shrinking` is false and the growth loop's `ranger < r2` is false at once. The sprite snaps to `r2`, stays white, holds and fades, which is the current behaviour. A shrink to zero, `r2 = 0`, lerps toward -0.1. Because the size is set at the top of the loop only while `ranger > 0`, the sprite never gets a negative size; the snap then sets it to zero. Negative `r2` is not something callers pass for a radius, and I leave it alone.

Interruption behaves as before. `ScaleRanger` stops the previous coroutine and starts fresh from `r1`, and the new coroutine sets its own color before its first yield. A pulse cut off mid-fade in red and replaced by a growth pulse immediately turns opaque white again, with no leftover tint.

Here is an example with a frame time of 0.02 s, so the lerp factor is 0.2. For `ScaleRanger(3, 2)` today the sprite appears at 4 by 4 in white, holds and fades. With the new lines it appears at 6 by 6 in the shrink tint. Next frame `ranger` becomes 3 + (1.9 − 3) × 0.2 = 2.78, so 5.56 by 5.56, and it keeps easing down until it falls below 2. It then snaps to 4 by 4, holds half a second and fades, all tinted. For `ScaleRanger(1.5, 2)` both versions show 3 by 3 first, then 1.5 + (2.1 − 1.5) × 0.2 = 1.62, in white, identically.

Beyond the coroutine, the class header comment and the comment above the old loop both describe growth-only behaviour. Both need rewording so they stay true. I also put a short summary on `ScaleRanger` itself so callers know either direction is valid. No public signature changes, so `TowerLand`'s forwarding calls compile and behave as before for increases.

A test should pin down several cases. A shrinking call ends at exactly `r2 * 2` by `r2 * 2`, with the rgb of `shrinkColor` during the fade, and the renderer is disabled at the end. A growing call keeps white throughout. An equal call skips both loops and still fades white. A shrink to zero terminates and leaves a zero size rather than a negative one.

@@ -1,6 +1,7 @@
 /*
  * Draws a plot's range visuals. The current and next range sprites are sized from the radius, and
- * ScaleRanger plays a grow-then-fade animation on a third sprite, one animation at a time. The
+ * ScaleRanger plays a grow-or-shrink-then-fade animation on a third sprite, one animation at a
+ * time. A shrinking range is tinted with shrinkColor so it reads differently from growth. The
  * icon swaps between two sprites depending on whether the plot holds a tower.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
         private SpriteRenderer icon;
         [SerializeField]
         private Sprite[] iconSprs;
+        /// <summary>
+        /// Tint of the scale ranger when the range shrinks. Only r, g and b are used; the fade
+        /// controls alpha.
+        /// </summary>
+        [SerializeField]
+        private Color shrinkColor = new Color(1f, 0.5f, 0.5f, 1f);
 
         private Coroutine scaleRangerControl;
         private void Start()
@@ -42,6 +49,9 @@
         public float nextRanger { set { nextRangerRenderer.size = Vector2.one * value * 2f; } }
         public void ShowRanger(bool show) { rangerRenderer.enabled = show; }
         public void ShowNextRanger(bool show) { nextRangerRenderer.enabled = show; }
+        /// <summary>
+        /// Animates the scale ranger from r1 to r2 in either direction, then fades it out.
+        /// </summary>
         public void ScaleRanger(float r1, float r2) {
             if (scaleRangerControl != null)
             {
@@ -56,15 +66,31 @@
             ShowScaleRanger(true);
             float ranger = r1;
             float alpha = 1f;
-            scaleRangerRenderer.color = new Color(1, 1, 1, alpha);
-            // If r1 is not below r2, the growth is skipped and the sprite jumps straight to r2.
-            while (ranger < r2)
+            bool shrinking = r1 > r2;
+            Color baseColor = shrinking ? shrinkColor : Color.white;
+            scaleRangerRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+            // If r1 equals r2, neither loop runs and the sprite jumps straight to r2.
+            if (shrinking)
             {
-                scaleRangerRenderer.size = ranger * Vector2.one * 2;
-                // Lerping toward r2 + 0.1 lets ranger pass r2 so the loop ends; lerping toward r2
-                // itself would only approach it.
-                ranger = Mathf.Lerp(ranger, r2+0.1f, Time.deltaTime * 10);
-                yield return null;
+                while (ranger > r2)
+                {
+                    scaleRangerRenderer.size = ranger * Vector2.one * 2;
+                    // Mirror of the growth loop: lerping toward r2 - 0.1 lets ranger pass below r2
+                    // so the loop ends.
+                    ranger = Mathf.Lerp(ranger, r2-0.1f, Time.deltaTime * 10);
+                    yield return null;
+                }
+            }
+            else
+            {
+                while (ranger < r2)
+                {
+                    scaleRangerRenderer.size = ranger * Vector2.one * 2;
+                    // Lerping toward r2 + 0.1 lets ranger pass r2 so the loop ends; lerping toward r2
+                    // itself would only approach it.
+                    ranger = Mathf.Lerp(ranger, r2+0.1f, Time.deltaTime * 10);
+                    yield return null;
+                }
             }
             // After snapping to exactly r2, the sprite holds for half a second and then fades by 2
             // alpha per second, about half a second more.
@@ -72,7 +98,7 @@
             yield return new WaitForSeconds(0.5f);
             while (alpha > 0)
             {
-                scaleRangerRenderer.color = new Color(1, 1, 1, alpha);
+                scaleRangerRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
                 alpha -= Time.deltaTime * 2;
                 yield return null;
             }
